The configured SMTP server can only be a bare host name, so a board whose mail relay listens on a port other than the default cannot send mail. Let the existing server setting also accept host:port, while plain host names keep working as they do now.

SendEmail assigns sysConfig.SMTPServer to SmtpMail.SmtpServer as it stands. That property takes a server name, and nothing there separates a port from it. An administrator who needs a submission port has nowhere to put it: typing mailhost:587 makes the whole string the server name, which most likely fails to resolve.

A separate port setting would be the obvious alternative, but it needs a new member on SysConfig and somewhere to store and edit it. Reading an optional port out of the existing value keeps the work inside SendEmail. The port cannot travel through SmtpMail.SmtpServer, so it goes on the message as the CDO configuration field smtpserverport, the same mechanism the login branch relies on. The password-change, forgotten-password and registration controls hand their finished message to SendEmail, so they gain this without any change.

The split has to be narrow. I only accept one colon, with a non-empty host before it and one to five digits after it. With mailhost:587, SmtpServer is now mailhost:587; afterwards it is mailhost and the message carries port 587. With plain mailhost the pattern does not match, so SmtpServer receives mailhost as before and no port field is set. An IPv6 literal such as ::1 has more than one colon and also passes through whole. A null setting skips the match and reaches the property exactly as it does today. I do not check the numeric range, so 99999 is passed on and the send itself has to reject it.

I set the field through the indexer rather than Add, so a message that already carries a port from an earlier attempt has it overwritten instead of colliding on the key. A test should pin down the server name and port field for mailhost, mailhost:587, ::1 and mailhost: with nothing after the colon, the last of which stays unsplit. Whether the relay is really contacted on that port still has to be checked against a live server.

@@ -42,13 +42,30 @@
                 return false;
             }
             // SmtpServer is static on SmtpMail, so setting it here makes each send use the server
-            // currently held in SysConfig.
-            SmtpMail.SmtpServer = sysConfig.SMTPServer;
+            // currently held in SysConfig. The setting may also be written as host:port; the port
+            // is then split off here and passed as a message field below.
+            string smtpServer = sysConfig.SMTPServer;
+            string smtpPort = "";
+            if (smtpServer != null)
+            {
+                Match match = Regex.Match(smtpServer, "^([^:]+):([0-9]{1,5})$");
+                if (match.Success)
+                {
+                    smtpServer = match.Groups[1].Value;
+                    smtpPort = match.Groups[2].Value;
+                }
+            }
+            SmtpMail.SmtpServer = smtpServer;
             bool sMTPMastLogin = sysConfig.SMTPMastLogin;
             string sMTPName = sysConfig.SMTPName;
             string sMTPPass = sysConfig.SMTPPass;
             try
             {
+                if (smtpPort != "")
+                {
+                    // Without this field the transport uses its default port.
+                    m.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = smtpPort;
+                }
                 if (sMTPMastLogin)
                 {
                     // These CDO configuration fields make the SMTP transport log in with the
